Animations always default to 20 frames per second, with no way to change that at launch. Add a hidden --animation-frame-rate switch accepting 1 to 60, so slow or remote machines can go lower and fast ones smoother. Out-of-range values should print a message and shut down. Without the switch, 20 stays.

Init parses the command line and then overrides the default of Timeline.DesiredFrameRateProperty with a literal 20. Nothing from Options reaches that call, so the rate is the same on every machine. The neighbouring software-rendering switch already lets someone adapt drawing to weak hardware, yet the animation rate, which also affects drawing cost, can only be changed by rebuilding.

I want the value to travel through Options like the other start-up choices. It has to be known before OverrideMetadata runs, because WPF accepts only one such override for a given type and property. So I keep that single call where it is and feed it a local that starts at 20 and that the WithParsed callback may replace. A public property on App would also work, but nothing outside Init needs the number. Making the switch a nullable int lets a missing switch be told apart from a given one, and the 20 then lives in one place.

The range needs a check because WPF rejects a desired frame rate of zero or less, and an exception during start-up is a poor answer to a typing mistake. The ceiling of 60 is my own judgement of what is useful here. A null does not match the range pattern, so an absent switch passes straight through. A bad number prints a message, requests shutdown and leaves the callback before the remaining options are applied; the override still runs with 20, which is harmless while the application is closing. A value that is not a number fails parsing and takes the existing shutdown path. Animations that set their own rate keep it.

Today --animation-frame-rate 10 is not a known switch, so parsing most likely fails and the application shuts down; with the change the default becomes 10. With 0 or 61 the message appears and shutdown is requested, and with no switch the default is 20 as now. Tests should pin the bounds 1 and 60, their outside neighbours 0 and 61, and the missing switch. Since the override is made once per process, each check of the resulting default probably needs its own process.

@@ -39,6 +39,13 @@
 
         [Option("software-rendering", Hidden = true, Required = false, Default = false)]
         public bool SoftwareRendering { get; set; }
+
+        /// <summary>
+        /// Nullable so that the default rate stays in place when the switch is missing; Init
+        /// rejects values outside 1 to 60.
+        /// </summary>
+        [Option("animation-frame-rate", Required = false, Hidden = true)]
+        public int? AnimationFrameRate { get; set; }
     }
 
     public partial class App : System.Windows.Application
@@ -167,10 +174,21 @@
 
         private void Init()
         {
+            int animationFrameRate = 20;
+
             // If parsing fails, for example on a malformed value, shutdown is requested.
             Parser.Default.ParseArguments<Options>(Environment.GetCommandLineArgs())
                 .WithParsed((o) =>
                 {
+                    // A missing switch is null, which does not match the range check.
+                    if (o.AnimationFrameRate is < 1 or > 60)
+                    {
+                        Console.WriteLine("Invalid animation frame rate");
+                        Shutdown();
+                        return;
+                    }
+                    animationFrameRate = o.AnimationFrameRate ?? animationFrameRate;
+
                     if (!string.IsNullOrEmpty(o.SmartlinkHost))
                         SmartlinkHost = o.SmartlinkHost;
 
@@ -196,10 +214,10 @@
                     Shutdown();
                 });
 
-            // Sets the default desired frame rate of every Timeline to 20 frames per second,
-            // unless an animation sets its own.
+            // Sets the default desired frame rate of every Timeline, 20 frames per second unless
+            // --animation-frame-rate is given. An animation can still set its own.
             Timeline.DesiredFrameRateProperty.OverrideMetadata(
-                typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 20 });
+                typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = animationFrameRate });
         }
 
         private static void FocusOtherProcess()
